A finalized service stores whether the customer's no-offers choice was sent, but only as text, with "null" standing for not sent. Code working from a stored operation should get that answer as yes, no or not sent, without having to know the text convention.

When the operation is prepared, the last step on the offers flag sets model.NoOffers to noOffer.ToString() if sendOffer is true and to the literal text "null" otherwise. So the model holds one of three strings: "True", "False" or "null". That is a convention of this class, and nothing beside it turns the text back into a typed answer. The amounts already have static readers that other code in the program calls with a stored operation, so the offers choice is the odd one out.

I add a public static reader, GetServiceNoOffers, directly after the line that writes the value, so both halves of the convention sit together. It goes through GetParameters, as a stored operation's JSON already has a parser here. I return bool? rather than bool because "not sent" is a real third state: folding it into false would claim the customer accepts offers when the operation says nothing of the kind. Returning the raw string would only pass the convention on to each caller.

For stored text "False", a caller today has to parse the string itself; the reader gives false. For "null", a plain bool.Parse throws a FormatException, while the reader gives null. "True" gives true. A missing or empty value also counts as not sent, since older stored operations may lack it. Any other text that bool.Parse does not accept as true or false, whatever the letter case, still throws there, which I prefer to hiding a corrupt value. Each call parses the JSON again, as the GetParameters comment already warns.

What is written stays as it is, so the stored format does not move. The header comment speaks only of amounts being read back, so it has to mention the offers choice too. Tests should pin "True", "False", "null" and an absent value. I assume the stored parameters are probably serialized after this preparation step; that still has to be checked, because otherwise the reader would return the value as entered, not as sent.

@@ -1,5 +1,6 @@
 /*
- * Fills in a service-finalize operation and reads amounts back from stored operations.
+ * Fills in a service-finalize operation and reads amounts and the no-offers choice back from
+ * stored operations.
  * GetOperationDetailsAsync shows the signer name, derives the service type letter, trims the
  * no-offers flag, queues a return-pickup operation for deliveries with a picked return, fills a
  * missing G3 code and adds locker details. The static readers deserialize
@@ -126,6 +127,22 @@
         }
 
         /// <summary>
+        /// Reads the no-offers choice back from a stored operation: true or false when it was sent,
+        /// null when it was not. A missing or empty value counts as not sent, just like "null".
+        /// </summary>
+        public static bool? GetServiceNoOffers(MobileOperation mobileOperation)
+        {
+            string noOffers = GetParameters(mobileOperation).NoOffers;
+
+            if (noOffers.IsNullOrEmpty() || noOffers == "null")
+            {//No se envió en la operación
+                return null;
+            }
+
+            return bool.Parse(noOffers);
+        }
+
+        /// <summary>
         /// Parses the stored JSON afresh on each call, so reading all three amounts deserializes it
         /// three times.
         /// </summary>
